When several schedule rows share one hatch, Pick a Hatch lets the user change only one of them. Each further row means going back to Health and answering the same question again, and each plant becomes a separate step to undo. Let the user mark every row that should change, then pick a hatch for each in turn, with later pickers naming what earlier rows took. Cancelling partway should keep the picks already made and say so. All plants restyled in one go should come back with one Ctrl+Z, and Health should refresh once.

The pick flow behind the shared-hatch row in Health is built around exactly one answer. SharedHatchWhich draws a tile per wearer, gives each a radio button with the same GroupName, and returns the single wearer whose radio is checked. SharedHatchPick then looks up that one item and hands it to either the plant picker or the variant picker. Nothing in the flow can hold a second choice.

That fits two rows, where moving one away resolves the conflict. It gets tedious from three rows up. With five rows on one hatch, four have to move, so the user goes through door, question, picker and AfterSharedHatch four times. For plants, each round also runs its own LSPLANTHATCH command, so four plants leave four separate things to undo.

The cause is the shape of the data passed between the steps, not the pickers themselves. Each picker asks, keeps, redraws and finishes in one go. I need the question to return a list, and I need asking separated from finishing, so that the finish can happen once after the last picker has closed.

The obvious cheap route is to leave both picker methods alone and call them in a loop. I reject it because the plant method starts its command straight after keeping the pick and posts AfterSharedHatch from inside that command. In a loop, the next modal picker would open while the previous command is probably still waiting or running, and Health would be reloaded once per row. It would also leave one undo step per plant, which is half of the complaint.

So the plant picker only asks and keeps, and adds the plant to a list. A separate SharedHatchRestyle takes the whole list into a single LSPLANTHATCH run: first every plant is restyled, then DressFollows is called once if anything drawn changed, then each schedule picture is refreshed and each plant gets its log line. AfterSharedHatch is posted once at the end. For one plant this keeps today's order of restyle, dressing, picture, log. Each plant has its own catch, so one that fails to restyle does not cost the others theirs.

Hardscape variants need less. Their pick is kept on the variant and the hatches already drawn are left for Redraw, so there is no command to share. They only stop calling AfterSharedHatch themselves. When the walk has kept nothing but variants, SharedHatchPick calls it directly; when there are plants too, the call posted after the restyle serves both.

In the question, radios become check boxes and a click on a tile toggles it instead of setting it. That raises one trap: a click on the box itself must not toggle twice. A WPF button marks its own mouse-up as handled, so the tile's MouseLeftButtonUp handler does not run for it. With radios a double set was harmless; here it would undo the click, so I state the reason beside the handler. The first tile still starts ticked, which means OK without a click chooses the first row exactly as now.

Check boxes permit two answers that radios do not: none and all. None is treated like a cancel, with the same message. All is legitimate, since every row may deserve its own hatch. A short line under the tiles keeps a running tally so neither is a surprise: two ticked out of three reads "2 rows change their hatch, 1 keeps it.", and with nothing ticked it says that nothing changes.

Take a group of three plants P1, P2 and P3, where the user wants the first two moved. Today checking P2 unchecks P1, and the loop returns g.Wearers[1] alone. P1 needs a second visit. With the new lines the question returns P1 and P2. The first picker says "Row 1 of 2. P1 was ticked to change. Pick the hatch it takes on this project." If that pick is GRAVEL, the second picker's text ends with "Picked so far: GRAVEL for P1." That matters because choosing GRAVEL again would only build a new shared group.

The sentence used today, that the row wears the same hatch as another row, cannot be reused for a longer walk. If all three are ticked, the third is alone on the old hatch by the time it is asked, and the sentence would be false. I keep it word for word when only one row is chosen and use the ticked wording otherwise.

Cancelling needs a decision. "cancelled — nothing changed." is true only while nothing has been kept, so the pickers no longer log it; they report how they ended and SharedHatchPick chooses the words. Cancelling the second of three rows after one pick logs that the walk stopped there with 1 of 3 rows changed. I end the walk at a cancel, because opening yet another window after the user has cancelled feels wrong. A failure is different: it is already logged, and the next row is still asked. A row whose item has left the project is likewise logged and passed over.

Plants have one further wrinkle. PlantHatchPick.Keep takes the definition and no variant key, and the restyle goes by item id, yet a group can probably hold two variants of one plant as separate wearers. Asking twice would let the second answer overwrite the first. Once a plant's pick is kept, a later tile for the same plant is skipped with a line in the log.

Because kept picks are stored before the drawing is touched, an exception in the middle of the walk must not strand them. The finish therefore sits in a finally block: whatever was kept still reaches the drawing, and the exception goes on to the catch in SharedHatchDoor. That door keeps its signature and its true and false results, so the call made with a Health key is unaffected. What I still have to check is the text that SharedHatchHealth.Head puts above the tiles, in case it speaks of choosing one row only.

A test, by hand in a drawing if nothing else, should pin down these points: OK without a click gives the first row; a click on the box and a click on the tile each toggle once; two plants picked in one walk come back with one Ctrl+Z and reload Health once; a cancel at the second picker leaves the first pick kept and drawn; a mix of a plant and a hardscape variant finishes once; and a single plant still logs its count with "(one Ctrl+Z)". With 3 symbols replaced and 5 hatches restyled that count stays 5, since the larger of the two is still taken.

@@ -4,9 +4,10 @@
  * a table where needed, and handed to SendToWindow; the window calls back into TablesCopy or
  * TablesExport. For shared hatches, area schedule rows whose items carry a hatch become wearers,
  * and each wearer has up to two slots and, when asked, a schedule code. Health's door strings then
- * either light the group's drawn hatches in model space or run a pick flow: ask which wearer
- * changes, open the plant or variant hatch picker, keep the choice and finish with
- * AfterSharedHatch. The settings window is kept to one instance through the _settings field.
+ * either light the group's drawn hatches in model space or run a pick flow: ask which wearers
+ * change, open the plant or variant hatch picker for each in turn, keep the choices, restyle the
+ * plants in one command and finish with one AfterSharedHatch. The settings window is kept to one
+ * instance through the _settings field.
  */
 using System;
 using System.Linq;
@@ -255,8 +256,8 @@
         }
 
         /// <summary>Where one "Items that wear too many hatches" row takes the user. Show lights every drawn
-        /// hatch of the group's items. Pick a Hatch asks which row changes when there are several, then opens
-        /// that row's hatch picker.</summary>
+        /// hatch of the group's items. Pick a Hatch asks which rows change when there are several, then opens
+        /// the hatch picker of each chosen row in turn.</summary>
         internal bool SharedHatchDoor(string door)
         {
             string verb, id;
@@ -325,31 +326,95 @@
             Drawing.Lights.Show(doc, want, LightCase.HealthShow, LightLook.ShowChip(g.Words, want.Count), null);
         }
 
+        /// <summary>How one row's picker ended: its hatch was kept, the user cancelled, or it failed and the log
+        /// already says why.</summary>
+        private enum SharedHatchStep { Kept, Cancelled, Failed }
+
+        /// <summary>One plant whose pick is kept and whose drawn plants still wait for the restyle.</summary>
+        private sealed class SharedHatchPlant
+        {
+            public BlockDef Def;
+            public LandscapeSuite.Core.SharedHatchHealth.Wearer Wearer;
+            public PlantHatchPick.Choice Got;
+            // Null when Keep gave no allocation row; then only the symbol is replaced.
+            public AllocatedHatch Row;
+            // How many drawn here took the pick, filled in by the restyle.
+            public int Done;
+        }
+
+        /// <summary>Pick a Hatch for a group: the rows that change are asked for once, then each one's picker
+        /// opens in turn. A cancel ends the walk and leaves the picks before it kept; the drawing and Health
+        /// follow once, after the last picker.</summary>
         private void SharedHatchPick(LandscapeSuite.Core.SharedHatchHealth.Group g)
         {
             // A single wearer skips the question.
-            var choice = g.Wearers.Count == 1 ? g.Wearers[0] : SharedHatchWhich(g);
-            if (choice == null) { Log("hatches › cancelled — nothing changed."); return; }
-            // The item is looked up again because it may have left the project since Health was
-            // drawn.
-            var def = DefById(choice.ItemId) ?? Db.BlockJobFirst(choice.ItemId);
-            if (def == null) { Log("hatches › " + choice.Who + " is not on this project any more."); return; }
-            // Plants go through the plant hatch dialog and every other item through the variant
-            // picker.
-            if (choice.Plant) SharedHatchPickPlant(def, choice);
-            else SharedHatchPickVariant(def, choice);
-        }
-
-        /// <summary>Which row the user means when a hatch carries several — one question, each row's own hatch
-        /// drawn to a tile, a click on a tile choosing it. OK returns the chosen row; cancel returns none.</summary>
-        private LandscapeSuite.Core.SharedHatchHealth.Wearer SharedHatchWhich(LandscapeSuite.Core.SharedHatchHealth.Group g)
-        {
-            // radios is filled in the same order as g.Wearers, so a radio's index names its
-            // wearer.
-            AskWindow w; var radios = new System.Collections.Generic.List<RadioButton>();
-            try
-            {
-                w = new AskWindow(Resources, "Which One Changes Its Hatch?", "Nothing changes until you pick a hatch in the next window.", "Pick Its Hatch…");
+            var chosen = g.Wearers.Count == 1
+                ? new System.Collections.Generic.List<LandscapeSuite.Core.SharedHatchHealth.Wearer> { g.Wearers[0] }
+                : SharedHatchWhich(g);
+            if (chosen == null || chosen.Count == 0) { Log("hatches › cancelled — nothing changed."); return; }
+            var plants = new System.Collections.Generic.List<SharedHatchPlant>();
+            // A plant's pick is kept on the plant and not on its variant, so a plant is picked for
+            // only once.
+            var picked = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // What the rows before took, for the next picker to name.
+            var taken = new System.Collections.Generic.List<string>();
+            int kept = 0;
+            try
+            {
+                for (int i = 0; i < chosen.Count; i++)
+                {
+                    var w = chosen[i];
+                    if (w.Plant && picked.Contains(w.ItemId)) { Log("hatches › " + w.Who + " is a plant already picked for; a plant takes one pick."); continue; }
+                    // The item is looked up again because it may have left the project since Health
+                    // was drawn.
+                    var def = DefById(w.ItemId) ?? Db.BlockJobFirst(w.ItemId);
+                    if (def == null) { Log("hatches › " + w.Who + " is not on this project any more."); continue; }
+                    var says = SharedHatchSays(w, i + 1, chosen.Count, taken);
+                    // Plants go through the plant hatch dialog and every other item through the
+                    // variant picker.
+                    var step = w.Plant ? SharedHatchPickPlant(def, w, says, plants, taken) : SharedHatchPickVariant(def, w, says, taken);
+                    if (step == SharedHatchStep.Cancelled)
+                    {
+                        Log(kept == 0 ? "hatches › cancelled — nothing changed."
+                                      : "hatches › stopped at " + w.Who + " — " + kept + " of " + chosen.Count + " rows took a new hatch; the rest are left as they were.");
+                        break;
+                    }
+                    // A failed row is logged already, and the next one is still asked.
+                    if (step != SharedHatchStep.Kept) continue;
+                    kept++;
+                    if (w.Plant) picked.Add(w.ItemId);
+                }
+            }
+            finally
+            {
+                // Whatever was kept reaches the drawing and Health, however the walk ended.
+                if (plants.Count > 0) SharedHatchRestyle(plants);
+                else if (kept > 0) AfterSharedHatch();
+            }
+        }
+
+        /// <summary>What a row's picker tells the user: why it opened, where the walk stands, and the hatches the
+        /// rows before it took.</summary>
+        private static string SharedHatchSays(LandscapeSuite.Core.SharedHatchHealth.Wearer w, int at, int of, System.Collections.Generic.List<string> taken)
+        {
+            // In a longer walk the last row may be alone on the old hatch by now, so the words do
+            // not claim that it still shares one.
+            var says = of > 1 ? "Row " + at + " of " + of + ". " + w.Who + " was ticked to change. Pick the hatch it takes on this project."
+                              : w.Who + " wears the same hatch as another row. Pick the hatch it takes on this project.";
+            if (taken.Count > 0) says += " Picked so far: " + string.Join(", ", taken) + ".";
+            return says;
+        }
+
+        /// <summary>Which rows the user means when a hatch carries several — one question, each row's own hatch
+        /// drawn to a tile, a click on a tile ticking or clearing it. OK returns the ticked rows in the group's
+        /// order, which can be none; cancel returns null.</summary>
+        private System.Collections.Generic.List<LandscapeSuite.Core.SharedHatchHealth.Wearer> SharedHatchWhich(LandscapeSuite.Core.SharedHatchHealth.Group g)
+        {
+            // ticks is filled in the same order as g.Wearers, so a box's index names its wearer.
+            AskWindow w; var ticks = new System.Collections.Generic.List<CheckBox>();
+            try
+            {
+                w = new AskWindow(Resources, "Which Rows Change Their Hatch?", "Tick every row that changes. Each one opens its own window, and nothing changes until you pick a hatch there.", "Pick Hatches…");
                 w.Para(LandscapeSuite.Core.SharedHatchHealth.Head(g.Wearers.Count));
                 int n = g.Wearers.Count;
                 // Two or fewer wearers get 196-wide tiles with 92-high pictures; three or more get
@@ -359,30 +424,52 @@
                 for (int i = 0; i < n; i++)
                 {
                     var wr = g.Wearers[i];
-                    // The shared GroupName makes the radios exclusive. The first one starts
-                    // checked, so OK without a click picks the first wearer.
-                    var rb = new RadioButton { GroupName = "sharedhatch", IsChecked = i == 0, Foreground = Hn.Br(w, "HnInk"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
-                    radios.Add(rb);
+                    // Any number of boxes can be ticked. The first one starts ticked, so OK
+                    // without a click picks the first wearer.
+                    var tick = new CheckBox { IsChecked = i == 0, Foreground = Hn.Br(w, "HnInk"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+                    ticks.Add(tick);
                     // Every tile but the last gets an 8-unit right gap.
-                    grid.Children.Add(SharedHatchTile(w, wr, rb, cellW, picH, i < n - 1 ? 8 : 0));
+                    grid.Children.Add(SharedHatchTile(w, wr, tick, cellW, picH, i < n - 1 ? 8 : 0));
                 }
                 w.Body.Children.Add(grid);
+                // The line under the tiles follows every tick, so none and all are both plain to
+                // see before OK.
+                var tally = new TextBlock { FontSize = 11, Foreground = Hn.Br(w, "HnInk2"), TextWrapping = TextWrapping.Wrap };
+                Action count = () => { tally.Text = SharedHatchTally(ticks.Count(c => c.IsChecked == true), n); };
+                foreach (var t in ticks)
+                {
+                    t.Checked += (a, b) => count();
+                    t.Unchecked += (a, b) => count();
+                }
+                count();
+                w.Body.Children.Add(tally);
                 // The question is owned by the main window when that can be set; a failure is
                 // ignored.
                 try { new WindowInteropHelper(w).Owner = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle; } catch { }
             }
             catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette.SharedHatchWhich — the question did not open; nothing is done", ex); return null; }
-            // Any result other than true, cancel or close included, returns no wearer.
+            // Any result other than true, cancel or close included, returns null.
             if (!(w.ShowDialog() == true)) return null;
-            // Returns the wearer at the checked radio's index.
-            for (int i = 0; i < radios.Count; i++)
-                if (radios[i].IsChecked == true) return g.Wearers[i];
-            return null;
+            // Returns the wearers at the ticked boxes' indexes.
+            var chosen = new System.Collections.Generic.List<LandscapeSuite.Core.SharedHatchHealth.Wearer>();
+            for (int i = 0; i < ticks.Count; i++)
+                if (ticks[i].IsChecked == true) chosen.Add(g.Wearers[i]);
+            return chosen;
+        }
+
+        /// <summary>The words under the tiles: how many rows change and how many keep the hatch.</summary>
+        private static string SharedHatchTally(int ticked, int all)
+        {
+            if (ticked == 0) return "No row is ticked, so nothing changes.";
+            if (ticked == all) return "Every row changes its hatch.";
+            int stay = all - ticked;
+            return ticked + (ticked == 1 ? " row changes its hatch, " : " rows change their hatch, ")
+                 + stay + (stay == 1 ? " keeps it." : " keep it.");
         }
 
         /// <summary>One row's tile in the question — its picture on the shot, its name and its kind; a
-        /// click anywhere on the tile chooses it, the radio stating the choice.</summary>
-        private Border SharedHatchTile(AskWindow ask, LandscapeSuite.Core.SharedHatchHealth.Wearer x, RadioButton rb, double w, double picH, double gapRight)
+        /// click anywhere on the tile ticks or clears it, the box stating the choice.</summary>
+        private Border SharedHatchTile(AskWindow ask, LandscapeSuite.Core.SharedHatchHealth.Wearer x, CheckBox tick, double w, double picH, double gapRight)
         {
             var sp = new StackPanel();
             var shot = new Border { Height = picH, Background = Hn.Br(ask, "HnShot"), BorderBrush = Hn.Br(ask, "HnEdge2"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(2), Margin = new Thickness(0, 0, 0, 6) };
@@ -402,17 +489,17 @@
             sp.Children.Add(shot);
             sp.Children.Add(new TextBlock { Text = x.Name ?? "", FontSize = 12, Foreground = Hn.Br(ask, "HnInk"), TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, MaxHeight = 36, Margin = new Thickness(0, 0, 0, 3) });
             var line = new StackPanel { Orientation = Orientation.Horizontal };
-            line.Children.Add(rb);
+            line.Children.Add(tick);
             line.Children.Add(new TextBlock { Text = (string.IsNullOrEmpty(x.Kind) ? "" : x.Kind + " · ") + x.Who, FontSize = 11, Foreground = Hn.Br(ask, "HnInk2"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
             sp.Children.Add(line);
-            // The starting border follows the radio's state, because IsChecked was set before the
+            // The starting border follows the box's state, because IsChecked was set before the
             // Checked handler below was attached.
-            var tile = new Border { Width = w, Padding = new Thickness(8), Margin = new Thickness(0, 0, gapRight, 8), Background = Hn.Br(ask, "HnPanel"), BorderBrush = Hn.Br(ask, rb.IsChecked == true ? "HnSelEdge" : "HnEdge"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3), Child = sp, Cursor = System.Windows.Input.Cursors.Hand };
-            // A click anywhere checks the radio. Its Checked handler marks this tile, and the
-            // group unchecking the others restores their borders.
-            tile.MouseLeftButtonUp += (a, b) => { rb.IsChecked = true; };
-            rb.Checked += (a, b) => { tile.BorderBrush = Hn.Br(ask, "HnSelEdge"); };
-            rb.Unchecked += (a, b) => { tile.BorderBrush = Hn.Br(ask, "HnEdge"); };
+            var tile = new Border { Width = w, Padding = new Thickness(8), Margin = new Thickness(0, 0, gapRight, 8), Background = Hn.Br(ask, "HnPanel"), BorderBrush = Hn.Br(ask, tick.IsChecked == true ? "HnSelEdge" : "HnEdge"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3), Child = sp, Cursor = System.Windows.Input.Cursors.Hand };
+            // A click anywhere turns the box over. A click on the box itself is handled by the box
+            // and does not come up to the tile, so it is not turned over twice.
+            tile.MouseLeftButtonUp += (a, b) => { tick.IsChecked = tick.IsChecked != true; };
+            tick.Checked += (a, b) => { tile.BorderBrush = Hn.Br(ask, "HnSelEdge"); };
+            tick.Unchecked += (a, b) => { tile.BorderBrush = Hn.Br(ask, "HnEdge"); };
             return tile;
         }
 
@@ -450,46 +537,70 @@
             return (!string.IsNullOrEmpty(path) && File.Exists(path)) ? path : null;
         }
 
-        /// <summary>Pick a Hatch for a plant: the plant hatch dialog, the pick kept, the placed plants restyled
-        /// in one command and the plant's schedule picture redrawn.</summary>
-        private void SharedHatchPickPlant(BlockDef def, LandscapeSuite.Core.SharedHatchHealth.Wearer w)
+        /// <summary>Pick a Hatch for a plant: the plant hatch dialog, and the pick kept. The plant joins the list
+        /// SharedHatchRestyle takes to the drawing once every row has been asked.</summary>
+        private SharedHatchStep SharedHatchPickPlant(BlockDef def, LandscapeSuite.Core.SharedHatchHealth.Wearer w, string says,
+                                                     System.Collections.Generic.List<SharedHatchPlant> plants, System.Collections.Generic.List<string> taken)
         {
             AllocatedHatch row; PlantHatchPick.Choice got;
             try
             {
                 var syms = Db.GetCategorySymbols(def.CategoryId) ?? new System.Collections.Generic.List<CategorySymbol>();
                 // A null result from Ask is taken as cancel below.
-                got = PlantHatchPick.Ask(null, def, _cats, syms, LandscapeSuite.Core.JobCount.KeysInJob(), null, "Plant Hatch", w.Who + " wears the same hatch as another row. Pick the hatch it takes on this project.");
-            }
-            catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette.SharedHatchPickPlant — Pick a Hatch did not open", ex); Log("hatches › Pick a Hatch did not open: " + ex.Message); return; }
-            if (got == null) { Log("hatches › cancelled — nothing changed."); return; }
+                got = PlantHatchPick.Ask(null, def, _cats, syms, LandscapeSuite.Core.JobCount.KeysInJob(), null, "Plant Hatch", says);
+            }
+            catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette.SharedHatchPickPlant — Pick a Hatch did not open", ex); Log("hatches › Pick a Hatch did not open: " + ex.Message); return SharedHatchStep.Failed; }
+            if (got == null) return SharedHatchStep.Cancelled;
             // Keep stores the pick and returns an allocation row, which may be null. In that case
             // only the symbol is replaced.
             try { row = PlantHatchPick.Keep(def, got); }
-            catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette.SharedHatchPickPlant — the pick was not kept", ex); Log("hatches › the pick was not kept: " + ex.Message); return; }
-            var id = def.Id;
-            // The drawing work runs inside the LSPLANTHATCH command, so the log offers a single
-            // Ctrl+Z for it.
+            catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette.SharedHatchPickPlant — the pick was not kept", ex); Log("hatches › the pick was not kept: " + ex.Message); return SharedHatchStep.Failed; }
+            plants.Add(new SharedHatchPlant { Def = def, Wearer = w, Got = got, Row = row });
+            // Only a pick that names its pattern can be told to the next picker.
+            if (got.Symbol != null && !string.IsNullOrEmpty(got.Symbol.HatchPattern)) taken.Add(got.Symbol.HatchPattern + " for " + w.Who);
+            return SharedHatchStep.Kept;
+        }
+
+        /// <summary>The kept plant picks taken to the drawing: every plant restyled in one command, its schedule
+        /// picture redrawn, and Health brought up to date once at the end.</summary>
+        private void SharedHatchRestyle(System.Collections.Generic.List<SharedHatchPlant> plants)
+        {
+            // The drawing work of all the plants runs inside one LSPLANTHATCH command, so the log
+            // offers a single Ctrl+Z for it.
             LandscapeSuite.Core.ActCommands.Run("LSPLANTHATCH", () =>
             {
-                int done = 0;
-                try
-                {
-                    // The definition is read again after Keep so the new symbol is used, falling
-                    // back to the one already held.
-                    var fresh = Db.BlockJobFirst(id) ?? def;
-                    var s = string.IsNullOrEmpty(fresh.SymbolId) ? null : Db.GetCategorySymbol(fresh.SymbolId);
-                    if (s != null) done = BlockPlacer.ReplacePlantSymbol(fresh, s, LayerFor(fresh), 0);
-                    // done is the larger of the two counts: 3 symbols replaced and 5 hatches
-                    // restyled report 5.
-                    if (row != null) done = Math.Max(done, HatchPlacer.RestylePlantHatches(id, row));
-                    // Dressing follows only when something drawn changed.
-                    if (done > 0) DressFollows("symbol change");
-                }
-                catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette.SharedHatchPickPlant — the placed plants kept their hatch", ex); }
-                // The schedule picture is refreshed even when the restyle failed.
-                try { ThumbnailService.RefreshOverlayThumb(id, ""); } catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette — the plant's schedule picture was not re-rendered", ex); }
-                Log("hatches › " + w.Who + " wears " + (got.Symbol != null ? got.Symbol.HatchPattern : "its new hatch") + " on this project" + (done > 0 ? "; " + done + " drawn here took it (one Ctrl+Z)." : "."));
+                int all = 0;
+                foreach (var p in plants)
+                {
+                    try
+                    {
+                        // The definition is read again after Keep so the new symbol is used,
+                        // falling back to the one already held.
+                        var fresh = Db.BlockJobFirst(p.Def.Id) ?? p.Def;
+                        var s = string.IsNullOrEmpty(fresh.SymbolId) ? null : Db.GetCategorySymbol(fresh.SymbolId);
+                        if (s != null) p.Done = BlockPlacer.ReplacePlantSymbol(fresh, s, LayerFor(fresh), 0);
+                        // Done is the larger of the two counts: 3 symbols replaced and 5 hatches
+                        // restyled report 5.
+                        if (p.Row != null) p.Done = Math.Max(p.Done, HatchPlacer.RestylePlantHatches(p.Def.Id, p.Row));
+                    }
+                    catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette.SharedHatchRestyle — the placed plants kept their hatch", ex); }
+                    all += p.Done;
+                }
+                // Dressing follows once for all the plants, and only when something drawn changed.
+                if (all > 0)
+                {
+                    try { DressFollows("symbol change"); }
+                    catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette.SharedHatchRestyle — the dressing did not follow", ex); }
+                }
+                foreach (var p in plants)
+                {
+                    // The schedule picture is refreshed even when the restyle failed.
+                    try { ThumbnailService.RefreshOverlayThumb(p.Def.Id, ""); } catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette — the plant's schedule picture was not re-rendered", ex); }
+                    Log("hatches › " + p.Wearer.Who + " wears " + (p.Got.Symbol != null ? p.Got.Symbol.HatchPattern : "its new hatch") + " on this project"
+                        + (p.Done > 0 ? "; " + p.Done + " drawn here took it" + (plants.Count == 1 ? " (one Ctrl+Z)." : ".") : "."));
+                }
+                // With several plants the undo is told once, because it takes them all together.
+                if (plants.Count > 1 && all > 0) Log("hatches › one Ctrl+Z takes back what was drawn for all " + plants.Count + " plants.");
                 // AfterSharedHatch is posted to the dispatcher rather than called inside the
                 // command.
                 try { Dispatcher.BeginInvoke(new Action(AfterSharedHatch)); } catch { }
@@ -499,7 +610,8 @@
         /// <summary>Pick a Hatch for a hardscape variant: HatchPickWindow scoped to this variant, opening on its
         /// standing Background Hatch, and the pick kept on the variant, so this row and the rest part ways on
         /// this project. The hatches already drawn are left for Redraw.</summary>
-        private void SharedHatchPickVariant(BlockDef def, LandscapeSuite.Core.SharedHatchHealth.Wearer w)
+        private SharedHatchStep SharedHatchPickVariant(BlockDef def, LandscapeSuite.Core.SharedHatchHealth.Wearer w, string says,
+                                                       System.Collections.Generic.List<string> taken)
         {
             HatchPickWindow pick;
             try
@@ -507,11 +619,11 @@
                 // The picker opens on the variant's slot 0 pattern, or on none if that slot is not
                 // allocated.
                 var bgAlloc = Db.GetBlockHatches(def.Id, w.VariantKey ?? "").FirstOrDefault(a => a != null && a.Slot == 0);
-                pick = new HatchPickWindow("Background Hatch", w.Who, w.Who + " wears the same hatch as another row. Pick the hatch it takes on this project.", bgAlloc == null ? null : bgAlloc.Pattern).ForVariant(def, w.VariantKey);
-            }
-            catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette.SharedHatchPickVariant — the hatch picker did not open", ex); Log("hatches › the hatch picker did not open: " + ex.Message); return; }
-            // Cancel, no choice, or a choice without a pattern leaves everything as it was.
-            if (pick.ShowDialog() != true || pick.Chosen == null || string.IsNullOrEmpty(pick.Chosen.HatchPattern)) { Log("hatches › cancelled — nothing changed."); return; }
+                pick = new HatchPickWindow("Background Hatch", w.Who, says, bgAlloc == null ? null : bgAlloc.Pattern).ForVariant(def, w.VariantKey);
+            }
+            catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette.SharedHatchPickVariant — the hatch picker did not open", ex); Log("hatches › the hatch picker did not open: " + ex.Message); return SharedHatchStep.Failed; }
+            // Cancel, no choice, or a choice without a pattern leaves this row as it was.
+            if (pick.ShowDialog() != true || pick.Chosen == null || string.IsNullOrEmpty(pick.Chosen.HatchPattern)) return SharedHatchStep.Cancelled;
             try
             {
                 var sym = pick.Chosen;
@@ -519,11 +631,12 @@
                 pick.KeepOn(def.Id, w.VariantKey);
                 try { ThumbnailService.RefreshOverlayThumb(def.Id, w.VariantKey); } catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette — the variant's swatch was not re-rendered; ⟳ refreshes it", ex); }
                 Log("hatches › " + w.Who + " — Background Hatch " + sym.HatchPattern + " on this project. The ones already drawn show in Health as Drawn Differently: Redraw takes them.");
-            }
-            catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette.SharedHatchPickVariant — the Background Hatch was not written", ex); Log("hatches › the Background Hatch was not kept: " + ex.Message); return; }
+                taken.Add(sym.HatchPattern + " for " + w.Who);
+            }
+            catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette.SharedHatchPickVariant — the Background Hatch was not written", ex); Log("hatches › the Background Hatch was not kept: " + ex.Message); return SharedHatchStep.Failed; }
             // Reached only when the pick was kept, because a failed write returns in the catch
-            // above.
-            AfterSharedHatch();
+            // above. SharedHatchPick finishes with AfterSharedHatch once the walk is over.
+            return SharedHatchStep.Kept;
         }
     }
 }
